Cards that need several targets give the player no help after the first choice. Once a target is clicked, nothing on the battlefield shows what was chosen for the earlier steps, and a wrong click can only be undone by abandoning the whole targeting. The same loss happens when a chosen unit is removed. Chosen targets should stay visibly marked until targeting ends. Clicking one that isn't a valid answer to the current step should return to the step it answered. Losing a chosen unit should likewise go back to that step rather than cancel everything.

Targeting state today is a callback, a queue of enumerators and a list of chosen targets. Each answered step dequeues its enumerator and appends the target to selectionTargetOutputList. The queue only moves forward: once an enumerator has been dequeued, the widget no longer holds it, so there is nothing to return to. That is the root of the missing correction, and it is also why Handle_RemoveUnit has no choice but to call CancelTargetSelection when a chosen unit disappears.

The missing feedback has a different cause. The highlighting call receives a gentle list and a harsh list, and the box-making call receives validTargets and hoveredCardTarget. Neither is told about selectionTargetOutputList. A target chosen in step one is therefore lit in step two only if it happens to be valid again. Otherwise its intensity stays at 0 and the overlay branch is skipped.

I want to keep all the enumerators for the whole selection and derive the current step from the number of picks. With selectionSteps as a list, the step in progress is selectionSteps[selectionTargetOutputList.Count], and going back is just a matter of shortening the output list. No separate step counter can drift out of line with the picks. The alternative suggested by the present shape is to keep the queue and rebuild it with the dequeued enumerators at the front, but that needs a second store of used enumerators and gives two structures to keep in agreement.

Going back has to drop more than one pick in the general case. Each enumerator is handed the list of earlier choices, so a later pick may be valid only because of the one before it. If the first of two picks is taken back and the second stays, the list would hold an answer to a question that was never asked in that form. So taking back index i removes i and everything after it, and the player answers again from there.

For the gesture I choose a click on the pick itself. The handler acts on the left button only, and a plain click that hits no valid target during targeting does nothing in this widget today beyond refreshing the hover state and tooltip, so the gesture is free here. A right click would be the other natural choice, but PlayerUIWidget also cancels targeting through CancelTargetSelection, and a right click may well be one of its triggers. I would rather not compete with that.

The valid target must win when both readings are possible. Some card may allow the same target twice, or a valid square may lie under a chosen marcher. In those cases a click answers the step today, and it has to keep doing so. Only when hoveredCardTarget has no value do I look for a pick under the mouse. The price is that a pick which is offered again cannot be taken back by clicking it, which I accept because it changes no click that works now.

A concrete case is a two-step card where the player clicks marcher A and then A again, with A not valid for step two. At present the first click takes the queue from two entries to one and leaves the output list as [A]. The second click finds no hoveredCardTarget, so the queue stays at one and the list stays [A]. With the new handling the first click gives [A] and step index 1, and the second gives an empty list and step index 0. A fast double click therefore ends where it started, which is harmless.

A removed unit works the same way. Take a three-step card with picks [A, B]. If A is removed today, the whole selection is cleared along with its callback. In the new version the first matching index is 0, both picks go, and step 0 is in progress again. If B is removed, the index is 1, [A] survives, and step 1 is asked again. I search for the earliest match because everything after it was chosen with the removed unit on the list.

There is a timing risk in going back rather than cancelling: the player may be about to click for step two when the question changes to step one. That click can never play the card, though. A pick only exists while at least one step is still unanswered, so the step returned to is always before the last one. The worst result is a wrong pick that is now marked and can be taken back. If no target is left for that step, the player still has whatever route PlayerUIWidget offers for cancelling.

For the look of a pick I use one steady intensity of 0.5. It has to differ from a light box, which pulses between 0.1125 and 0.225, and from the heavy value of 0.3. In touch mode every valid target already gets the heavy box, so reusing 0.3 there would make picks and valid targets identical. In step two, a chosen marcher that is neither valid nor hovered gets an intensity of 0 today and is left alone. With the new check it gets 0.5, so its overlay colour becomes (0.5, 0.5, 0.5, 1). The picked check comes after the harsh one, so a pick keeps its mark even when it is hovered or offered again.

Selection boxes need a little more care. A pick that is not in validTargets would get no box at all, while one that is in both would get two stacked boxes if I simply made a second pass. I build one list from the valid targets first and then any picks not already in it, and choose the style per target. The order of the existing boxes stays the same, and with no picks the list is exactly the valid targets, so the first step of every card is drawn as it is now.

The completion path keeps its behaviour. The drop sound plays today when more than one enumerator is queued before the dequeue, which is the same as at least one step remaining after the pick is added. When the last step is answered, the callback receives the output list and only then is the state cleared. That order matters, because the list passed to the callback is the very one that CancelTargetSelection empties. BeginTargetSelection still cancels first, so no steps from an earlier card can survive into the next.

Matching a pick to what is under the mouse relies on target equality, since the hovered target is probably a fresh object on each pass. The existing Contains checks on the highlight lists depend on the same equality, so I add no new requirement. On a click I use lastHoverTarget, which the hover pass has just recomputed for that position. LastIndexOf makes a target chosen twice lose its latest occurrence first.

A test should pin down a few things: picking A and then B passes [A, B] to the callback exactly once; clicking A again when it is not valid returns to the first step without calling the callback; and when A is valid again, the click adds it a second time. For removal, losing the first of two picks should empty the list and keep targeting active, and removing an unrelated unit should leave the picks alone. For drawing, a chosen square should yield exactly one box whether or not the current step offers it.

@@ -7,7 +7,8 @@
  * GetHoverableThingsWithHighlightingApplied recomputes lastHoverTarget, hoveredCardTarget and the
  * tooltip on every draw, and OnMouseButtonDown re-runs it at the click position before acting on
  * them. Update advances the timers that drawing reads, such as bloom fades, camera shake, the
- * stage-transition slide and the tutorial speech bubble.
+ * stage-transition slide and the tutorial speech bubble. Targets picked in earlier targeting
+ * steps stay marked, and clicking one goes back to the step that it answered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
 		/// </summary>
 		Maybe<System.Action<IEnumerable<IBattlefieldTarget>>> selectionCallback = Maybe.Nothing;
 		/// <summary>
-		/// One enumerator per remaining targeting step; the front one lists the valid targets for
-		/// the step in progress and is dequeued when a target is clicked.
-		/// </summary>
-		Queue<TargetEnumerationDelegate> selectionTargetInputQueue = new Queue<TargetEnumerationDelegate>();
-		/// <summary>
-		/// Targets chosen so far, in step order; it is passed to each enumerator and finally to the
-		/// callback.
+		/// One enumerator per targeting step of the card being played. All of them are kept until
+		/// targeting ends, so that an earlier step can be answered again.
+		/// </summary>
+		readonly List<TargetEnumerationDelegate> selectionSteps = new List<TargetEnumerationDelegate>();
+		/// <summary>
+		/// Targets chosen so far, in step order; its length is the index of the step in progress.
+		/// It is passed to each enumerator and finally to the callback.
 		/// </summary>
 		List<IBattlefieldTarget> selectionTargetOutputList = new List<IBattlefieldTarget>();
 		CardType selectionCardBeingPlayed;
@@ -107,6 +108,11 @@
 		/// </summary>
 		public const float HighlightLowIntensity = 0.1f;
 		public const float HighlightHighIntensity = 0.3f;
+		/// <summary>
+		/// Overlay intensity and selection-box alpha of targets picked in earlier steps. It is
+		/// steady and above the harsh value, so a pick stands out from the targets on offer.
+		/// </summary>
+		const float HighlightPickedIntensity = 0.5f;
 		static readonly Rectangle BoundsOfTutorialSignText = new Rectangle(52, 12, 108, 52);
 		static readonly float TutorialSpeechBubbleDelay = 2f;
 		static float CameraShakeFrequencyX = 30f;
@@ -208,7 +214,9 @@
 					}
 
 					// pass the hoveredCardTarget to this function so that its selection box is drawn with a heavy fill
-					layerItemsForGridTargets.AddRange(MakeLayerItemsForNonMarcherTargets(battlefield, validTargets, hoveredCardTarget));
+					// and pass the picks so far so that their boxes stay up during the remaining steps
+					layerItemsForGridTargets.AddRange(MakeLayerItemsForNonMarcherTargets(
+						battlefield, validTargets, hoveredCardTarget, selectionTargetOutputList));
 				},
 				() =>
 				{
@@ -240,6 +248,7 @@
 				layerItemsOfThings,
 				thingsToHighlightGently,
 				thingsToHighlightHarshly,
+				selectionTargetOutputList,
 				usePulsatingGentleHighlights: pulsate);
 
 			// Hoverable items keep their sorted order; selection boxes are appended after them and
@@ -420,7 +429,7 @@
 		}
 
 		/// <summary>
-		/// While targeting, asks the front enumerator for the current step's valid targets, giving
+		/// While targeting, asks the current step's enumerator for its valid targets, giving
 		/// it the card, battlefield, local player and the targets already chosen; Nothing when no
 		/// targeting is in progress.
 		/// </summary>
@@ -428,7 +437,7 @@
 		{
 			if (selectionCallback.HasValue)
 			{
-				var thisStepOfInputToEnumerate = selectionTargetInputQueue.Peek();
+				var thisStepOfInputToEnumerate = selectionSteps[selectionTargetOutputList.Count];
 				var list = thisStepOfInputToEnumerate(selectionCardBeingPlayed, battlefield, battlefield.LocalPlayer, selectionTargetOutputList);
 				return Maybe.Just(list);
 			}
@@ -437,20 +446,34 @@
 		}
 
 		/// <summary>
-		/// Makes one selection box per target that reports selection bounds: heavy for the hovered
-		/// target, or for every target in touch mode, and light otherwise.
-		/// </summary>
-		static List<LayerItem> MakeLayerItemsForNonMarcherTargets(IBattlefieldMiniQueries battlefield, IEnumerable<IBattlefieldTarget> targets,
-			Maybe<IBattlefieldTarget> hoveredTarget)
-		{
+		/// Makes one selection box per target that reports selection bounds: picked for targets
+		/// chosen in earlier steps, heavy for the hovered target, or for every other target in
+		/// touch mode, and light otherwise.
+		/// </summary>
+		static List<LayerItem> MakeLayerItemsForNonMarcherTargets(IBattlefieldMiniQueries battlefield, IEnumerable<IBattlefieldTarget> validTargets,
+			Maybe<IBattlefieldTarget> hoveredTarget, List<IBattlefieldTarget> pickedTargets)
+		{
+			// Picks that the current step does not offer still need a box, and a pick that is
+			// offered again must not get two.
+			var targetsWithBoxes = new List<IBattlefieldTarget>(validTargets);
+			foreach (var pickedTarget in pickedTargets)
+			{
+				if (!targetsWithBoxes.Contains(pickedTarget))
+				{
+					targetsWithBoxes.Add(pickedTarget);
+				}
+			}
+
 			var layerItems = new List<LayerItem>();
-			foreach (var target in targets)
+			foreach (var target in targetsWithBoxes)
 			{
 				target.GetSelectionBounds().Act(locationRegion =>
 					{
-						var style = GameConstants.EnableTouchMode || hoveredTarget.ValueEquals(target)
-							? SelectionBoxStyle.HeavyFill
-							: SelectionBoxStyle.LightFill;
+						var style = pickedTargets.Contains(target)
+							? SelectionBoxStyle.PickedFill
+							: GameConstants.EnableTouchMode || hoveredTarget.ValueEquals(target)
+								? SelectionBoxStyle.HeavyFill
+								: SelectionBoxStyle.LightFill;
 
 						layerItems.Add(CreateSelectionBox(locationRegion, style));
 					});
@@ -463,6 +486,7 @@
 			List<Tuple<IBattlefieldTarget, LayerItem>> layerItems,
 			List<IBattlefieldTarget> highlightGently,
 			List<IBattlefieldTarget> highlightHarshly,
+			List<IBattlefieldTarget> highlightAsPicked,
 			bool usePulsatingGentleHighlights)
 		{
 			var harshIntensity = HighlightHighIntensity;
@@ -481,8 +505,8 @@
 					continue;
 				}
 
-				// Harsh is checked last, so a target in both lists gets the harsh intensity, as
-				// happens to the hovered valid target on desktop.
+				// Harsh is checked after gentle, so a target in both lists gets the harsh
+				// intensity, as happens to the hovered valid target on desktop.
 				if (highlightGently.Contains(target))
 				{
 					intensity = gentleIntensity;
@@ -491,6 +515,12 @@
 				if (highlightHarshly.Contains(target))
 				{
 					intensity = harshIntensity;
+				}
+
+				// Picked is checked last, so a pick keeps its mark while hovered or offered again.
+				if (highlightAsPicked.Contains(target))
+				{
+					intensity = HighlightPickedIntensity;
 				}
 
 				if (intensity > 0)
@@ -593,12 +623,23 @@
 
 		/// <summary>
 		/// A light fill pulsates on the subtle curve between 0.1125 and 0.225 alpha; a heavy fill
-		/// is a steady 0.3.
+		/// is a steady 0.3 and a picked fill a steady 0.5.
 		/// </summary>
 		static LayerItem CreateSelectionBox(Rectangle bounds, SelectionBoxStyle style)
 		{
-			var pulsate = style == SelectionBoxStyle.LightFill;
-			var intensity = pulsate ? GetCurrentHighlightPulsatingIntensity(moreSubtle: true) : HighlightHighIntensity;
+			float intensity;
+			switch (style)
+			{
+				case SelectionBoxStyle.LightFill:
+					intensity = GetCurrentHighlightPulsatingIntensity(moreSubtle: true);
+					break;
+				case SelectionBoxStyle.PickedFill:
+					intensity = HighlightPickedIntensity;
+					break;
+				default:
+					intensity = HighlightHighIntensity;
+					break;
+			}
 
 			var scene = GlowingFillSprite.GetSceneWithExteriorBounds(bounds)
 				.WithAlpha(intensity);
@@ -610,6 +651,7 @@
 		{
 			LightFill,
 			HeavyFill,
+			PickedFill,
 		}
 
 		/// <summary>
@@ -676,13 +718,21 @@
 
 		public void Handle_RemoveUnit(BattleClientMessage.RemoveUnit message)
 		{
-			// Removes the unit first, then cancels targeting if the removed unit was already
+			// Removes the unit first, then goes back to the step it answered if it was already
 			// chosen as a target, so the selection is not completed with it.
 			battlefield.Handle_RemoveUnit(message);
 
-			if (selectionTargetOutputList.OfType<BattlefieldTargetEntity>().Any(target => target.Entity.RemoteID == message.RemoteID))
-			{
-				CancelTargetSelection();
+			// The earliest match counts, because every later pick was made with the removed unit
+			// on the list.
+			var stepOfRemovedUnit = selectionTargetOutputList.FindIndex(target =>
+			{
+				var entityTarget = target as BattlefieldTargetEntity;
+				return entityTarget != null && entityTarget.Entity.RemoteID == message.RemoteID;
+			});
+
+			if (stepOfRemovedUnit >= 0)
+			{
+				TakeBackPicksFrom(stepOfRemovedUnit);
 			}
 		}
 
@@ -884,33 +934,76 @@
 		}
 
 		/// <summary>
-		/// Any earlier selection is cancelled without calling its callback, then a fresh queue is
-		/// made from the card's target enumerators.
+		/// Any earlier selection is cancelled without calling its callback, then the card's target
+		/// enumerators become the steps to answer, starting with the first.
 		/// </summary>
 		public void BeginTargetSelection(CardType cardBeingPlayed, System.Action<IEnumerable<IBattlefieldTarget>> callback)
 		{
 			CancelTargetSelection();
 
 			this.selectionCallback = callback;
-			this.selectionTargetInputQueue = new Queue<TargetEnumerationDelegate>(cardBeingPlayed.TargetEnumerators);
+			this.selectionSteps.AddRange(cardBeingPlayed.TargetEnumerators);
 			this.selectionCardBeingPlayed = cardBeingPlayed;
 		}
 
 		/// <summary>
-		/// Clears the callback, the step queue and the chosen targets; the callback is not invoked.
+		/// Clears the callback, the steps and the chosen targets; the callback is not invoked.
 		/// </summary>
 		public void CancelTargetSelection()
 		{
 			this.selectionCallback = Maybe.Nothing;
-			this.selectionTargetInputQueue.Clear();
+			this.selectionSteps.Clear();
 			this.selectionTargetOutputList.Clear();
+		}
+
+		/// <summary>
+		/// Answers the step in progress. The drop sound plays only when further steps remain; once
+		/// the last step is answered, the callback receives the output list and then all targeting
+		/// state is cleared.
+		/// </summary>
+		void PickTarget(IBattlefieldTarget target)
+		{
+			selectionTargetOutputList.Add(target);
+
+			if (selectionTargetOutputList.Count < selectionSteps.Count)
+			{
+				Sounds.UI.Card.Drop.All.PlayRandom();
+				return;
+			}
+
+			this.selectionCallback.Value(this.selectionTargetOutputList);
+			CancelTargetSelection();
+		}
+
+		/// <summary>
+		/// Takes back the pick under the mouse, if there is one. A target picked more than once
+		/// loses its latest pick first.
+		/// </summary>
+		void TakeBackHoveredPick()
+		{
+			var hoveredPick = FindHoveredCardTarget(selectionTargetOutputList, lastHoverTarget, hoverPosition);
+			if (hoveredPick.HasValue)
+			{
+				TakeBackPicksFrom(selectionTargetOutputList.LastIndexOf(hoveredPick.Value));
+			}
+		}
+
+		/// <summary>
+		/// Drops the pick at the given index and every pick after it, which puts that step in
+		/// progress again. Later picks go too, because their valid targets were enumerated with the
+		/// earlier picks as input.
+		/// </summary>
+		void TakeBackPicksFrom(int index)
+		{
+			selectionTargetOutputList.RemoveRange(index, selectionTargetOutputList.Count - index);
 		}
 
 		/// <summary>
 		/// Acts on the left button only. Control-click requests a ping at the square under the
 		/// mouse and does nothing else. Otherwise it recomputes hover state at the click position,
 		/// then either toggles stop/go on an own unlocked marcher when no targeting is in progress,
-		/// or takes the hovered valid target as the current step's answer.
+		/// or takes the hovered valid target as the current step's answer. With no valid target
+		/// under the mouse, a click on an earlier pick takes that pick back.
 		/// </summary>
 		public void OnMouseButtonDown(Vector2 position, MouseButton button)
 		{
@@ -954,22 +1047,14 @@
 
 			if (selectionCallback.HasValue)
 			{
-				var thisStepOfInputToEnumerate = selectionTargetInputQueue.Peek();
+				// A valid target goes first, so a card may take the same target in two steps.
 				if (this.hoveredCardTarget.HasValue)
 				{
-					// The drop sound plays only when further steps remain; Count is checked before
-					// the dequeue.
-					if (selectionTargetInputQueue.Count > 1) Sounds.UI.Card.Drop.All.PlayRandom();
-					selectionTargetInputQueue.Dequeue();
-					selectionTargetOutputList.Add(this.hoveredCardTarget.Value);
-				}
-
-				// Once the last step is answered, the callback receives the output list and then
-				// all targeting state is cleared.
-				if (selectionTargetInputQueue.Count == 0)
-				{
-					this.selectionCallback.Value(this.selectionTargetOutputList);
-					CancelTargetSelection();
+					PickTarget(this.hoveredCardTarget.Value);
+				}
+				else
+				{
+					TakeBackHoveredPick();
 				}
 			}
 		}
